In the goal ledger, a summary taken from a line longer than 200 characters stops dead, often mid-word, with nothing to show text is missing. Shortened summaries should end at a whole word where practical and carry an ellipsis, still within 200 characters, so readers can tell a clipped line from a complete one.

FirstLine takes the first line of a result or answer, trims it, and returns it whole when it has at most 200 characters. Anything longer becomes line[..200], a blind cut. The reader gets no hint that the text continues, and a half word at the end can look like a typo or a different word. The same slice can also fall between the two halves of a surrogate pair, which leaves a broken character at the end of the summary.

I want the limit to stay at 200 including the ellipsis, because whatever displays or stores these summaries probably relies on that ceiling. That means keeping at most 199 characters of the line and adding one "…". Simply appending the mark to the present slice would give 201 characters and still break words. Cutting at the last space is what makes the result readable, but only when that space sits at index 100 or later. Otherwise a short word followed by a long path or a block of JSON would shrink to almost nothing, so such a line is cut hard instead, stepping back one character if the cut would split a surrogate pair. The limit gets a name, since both the length check and the shortening depend on it.

Take the word "status" repeated 40 times with single spaces, 279 characters in all. Today the summary is 28 full words, a space and then "stat". With the new rule the last space at or before index 199 is at index 195, so the summary is 28 full words followed by "…", 196 characters long. A line of 250 letters x gives 200 of them today, and will give 199 and the ellipsis.

Lines of 200 characters or fewer come back exactly as now, and a short first line followed by further lines still carries no mark, because only the clipping of a single line is at issue. Build keeps its signature, so the ledger code that calls it with a goal and the observations flag compiles unchanged and only sees different text for long lines. Tests should pin a line of exactly 200 characters, one of 201, a long line with a late space, one whose only space is early, and an emoji straddling the hard cut.

@@ -20,6 +20,9 @@
     /// read separately in Files.
     /// </summary>
     private static readonly string[] PathFields = ["path", "file", "filePath", "target"];
+
+    /// <summary>Longest summary an entry shows, in characters, counting the ellipsis of a shortened line.</summary>
+    private const int SummaryLength = 200;
 
     /// <summary>
     /// The goal's entries: one per tool call (reads only with <paramref name="includeObservations"/>) and one
@@ -84,9 +87,25 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Leading blank lines are trimmed first, Split stops after the first newline, and the
-        // second Trim drops a trailing "\r"; longer lines are cut to 200 characters.
+        // second Trim drops a trailing "\r"; lines over SummaryLength are shortened.
         var line = text.Trim().Split('\n', 2)[0].Trim();
-        return line.Length <= 200 ? line : line[..200];
+        return line.Length <= SummaryLength ? line : Shorten(line);
+    }
+
+    /// <summary>
+    /// Cuts a line longer than SummaryLength at its last fitting space and marks the cut with an
+    /// ellipsis.
+    /// </summary>
+    private static string Shorten(string line)
+    {
+        // One character is kept back for the ellipsis.
+        var end = SummaryLength - 1;
+        var space = line.LastIndexOf(' ', end);
+        // A space in the first half would drop too much text, so such a line is cut mid-word, but
+        // never inside a surrogate pair.
+        if (space >= SummaryLength / 2) end = space;
+        else if (char.IsHighSurrogate(line[end - 1])) end--;
+        return line[..end].TrimEnd() + "…";
     }
 
     /// <summary>
